Report controllers have no way of knowing how a report ended: whether it succeeded is ignored, and the action it was run for is lost. Let a derived controller follow up on a finished preview, print, export or email, knowing which it was and whether it succeeded. Existing controllers must behave as they do now.

OnCompletion receives a success value and never reads it. It sets _currentWorker to null, raises the change for IsProcessing and returns, so a report that worked and one that failed look the same from then on. The method is private and is handed to GenerateReport as a bare method group, so a derived controller can neither replace it nor learn that a report has ended. The action is missing as well: GenerateReport is given it, but the callback carries only the boolean. A controller that wants to confirm an export, say, has nothing to act on.

I want an overridable OnReportCompleted that takes the ReportAction and the success value and does nothing by default. Making OnCompletion itself virtual would be shorter, but an override that forgets to call the base would leave _currentWorker set, and the clearing should not depend on derived classes. Keeping the action in a field beside the worker would also work, but a second report started before the first ends would overwrite it. A lambda around OnCompletion captures the action of its own call, so each completion reports the action it was started with, and the callback still takes one boolean.

The order inside OnCompletion matters. The hook runs last, after the worker is null and the notification is raised, so an override sees the controller released and an exception thrown there cannot leave the worker behind. OnError stays as it is. Whether it runs before or after the completion callback is decided by the worker and still has to be checked, so the hook's description should promise nothing about that. Controllers such as OperationsSummaryReportController derive from this class and need no change, because the hook is not abstract.

For an export that ends with true, the present code clears the worker and drops the value; the new code does the same clearing and then calls OnReportCompleted with ReportAction.Export and true. An email that ends with false gives ReportAction.Email and false, where today it leaves the same trace as the export. A test should pin both pairs, check that _currentWorker is already cleared when the hook runs, and confirm that a controller without an override still only gets the IsProcessing notification.

@@ -176,7 +176,7 @@
                     GetReportParametersAsync(action, report),
                     GetReportDataAsync(action, report),
                     BaseLimitOptions.Export().GetXml(), false, Owner,
-                    OnCompletion, OnError);
+                    success => OnCompletion(action, success), OnError);
                 // Raised by hand because IsProcessing is computed from _currentWorker and has no
                 // setter to notify.
                 OnPropertyChanged("IsProcessing");
@@ -204,13 +204,23 @@
         #endregion
 
         #region Callbacks
-        private void OnCompletion(bool success)
+        private void OnCompletion(ReportAction action, bool success)
         {
             // The worker is cleared whether or not the report succeeded, which makes IsProcessing
             // fall back to the base value.
             _currentWorker = null;
             OnPropertyChanged("IsProcessing");
-        }
+            // Called last, so an override runs after the finished worker has been released.
+            OnReportCompleted(action, success);
+        }
+
+        /// <summary>
+        /// Called after a report has ended, whether or not it succeeded. Does nothing by default;
+        /// override to follow up on a finished report.
+        /// </summary>
+        /// <param name="action">The <see cref="ReportAction"/> the report was started with</param>
+        /// <param name="success">Whether the report succeeded</param>
+        protected virtual void OnReportCompleted(ReportAction action, bool success) { }
 
         private void OnError(Exception ex)
         {
